The model holds 31 live readings from the ventilation unit, but each one can only be reached through its own property. Code that wants to treat them all alike, such as a refresh pass or an export, has to spell out every property name and will silently miss any reading added later. Please let callers of the shared model go through all the readings in one pass, in a fixed order. The pass must reflect a reading that has been replaced through its setter. The existing properties, their setters and the readings themselves should behave exactly as they do now.

The model is a set of named slots: every reading has a backing field and a property that returns or replaces the object in it. CurrentEBusSyncGenErrorCount is typical, with a getter returning its field and a setter storing whatever it is given. That suits a caller interested in one value. Nothing ties the readings together, though, so anything that has to visit all of them must keep its own copy of the list of names.

Such a copy goes wrong quietly. The comment above InitParameterData already warns that a new reading needs its own field and property, or nothing outside the class can reach it. Even when a maintainer follows that, a list kept elsewhere still compiles without the new reading and simply never visits it. The class that creates the readings is the right owner of the full list, so I want one read-only property here, AllReadings, typed as IEnumerable of ParameterData. That calls for System.Collections.Generic.

The obvious alternative is to build a list once, while InitParameterData creates the objects, and hand that out. The setters rule it out. If a caller stores a new object in CurrentEBusSyncGenErrorCount, a list filled at construction still holds the old one, and a pass over it would work on an object that the property no longer returns. Keeping such a list in step would mean touching every setter. Reflection over the properties would pick up new readings by itself, but it leaves the order to the runtime and would have to filter out Instance and the new property itself. An iterator that yields each backing field in turn is longer, yet it is plain, checked by the compiler and always current.

Take a concrete case. Say the last slot holds object A and a caller assigns object B to CurrentEBusSyncGenErrorCount. Today the property then returns B, and that is all the class offers; whoever wants the other thirty has to name them. With the iterator, a pass started and run to its end before the assignment gives 31 items with A in last place, and a pass started afterwards gives 31 items with B there. Because each field is read only when the pass reaches it, a swap halfway through does not throw: a slot not yet reached shows its new object, and one already passed was delivered with the old.

Null is the other case worth settling. The setters accept it, and a later read of that property returns null. If null is assigned to CurrentEBusSyncGenErrorCount, I let the pass yield null in position 31 and do not skip it. Skipping would make the length depend on earlier assignments and shift positions, and it would hide a state that the property itself reports openly. The price is that a caller who lets nulls in must check for them, so the comment on the new property says so.

For the order, I follow the one in which InitParameterData creates the readings, starting with the fan mode and ending with the eBus error count. It is the order a maintainer meets first, and it makes comparing the two places by eye straightforward. The new property has no setter, since replacing the whole set is not something anyone needs here.

Several comments stop being accurate and have to move with the code. The file header says each property only hands out or replaces the object in its field, the summary above CurrentFanMode says each property returns the shared object, and the one on CurrentEBusSyncGenErrorCount speaks of every property having a setter that accepts null. The remark on InitParameterData also has to mention the new obligation, because a forgotten yield is the one weakness left in this approach.

A test should pin down that a pass gives 31 items, all distinct and non-null on an untouched model, with CurrentFanMode first and CurrentEBusSyncGenErrorCount last. A second should replace a reading, check that the next pass contains the replacement and not the former object, and then put the original back, since the instance is shared across the process. Comparing the items with every individual property would also catch a field yielded twice.

@@ -5,8 +5,9 @@
  * reading gets a description key, a unit string, a refresh interval in seconds and a fourth string
  * argument. Every later read of Instance returns that same object. The constants are the interval
  * tiers and unit strings those calls share, and each property only hands out or replaces the
- * object in its backing field.
+ * object in its backing field, apart from AllReadings, which goes through all of them in one pass.
  */
+using System.Collections.Generic;
 using VelraLia.AlvoRia;
 
 namespace VelraLia.DalveTro.Model.Sky
@@ -73,7 +74,8 @@
         /// <summary>
         /// Creates a fresh ParameterData for every reading and overwrites whatever the fields held;
         /// the constructor is its only caller here. A reading added here also needs its own field
-        /// and property below, or nothing outside this class can reach it.
+        /// and property below, or nothing outside this class can reach it, and its own line in
+        /// AllReadings, or a pass over all readings misses it.
         /// </summary>
         private void InitParameterData()
         {
@@ -154,7 +156,7 @@
         private ParameterData _currentEBusSyncGenErrorCount;
 
         /// <summary>
-        /// Each property returns the shared ParameterData object, so changes made through it are
+        /// Each Current property returns the shared ParameterData object, so changes made through it are
         /// seen by every caller of Instance. The setter swaps in another object, and references
         /// taken before the swap still point at the old one.
         /// </summary>
@@ -349,7 +351,7 @@
         }
 
         /// <summary>
-        /// Like every property here, its setter accepts null, and a later read then returns null
+        /// Like every Current property here, its setter accepts null, and a later read then returns null
         /// instead of the reading built in InitParameterData.
         /// </summary>
         public ParameterData CurrentEBusSyncGenErrorCount
@@ -357,6 +359,49 @@
             get { return _currentEBusSyncGenErrorCount; }
             set { _currentEBusSyncGenErrorCount = value; }
         }
+
+        /// <summary>
+        /// All 31 readings, in the order InitParameterData creates them. Each field is read when the
+        /// pass reaches it, so a reading replaced through its setter shows up as the new object, and
+        /// one set to null is yielded as null.
+        /// </summary>
+        public IEnumerable<ParameterData> AllReadings
+        {
+            get
+            {
+                yield return _currentFanMode;
+                yield return _currentSettingInletFlow;
+                yield return _currentSettingExhaustFlow;
+                yield return _currentInletFlow;
+                yield return _currentExhaustFlow;
+                yield return _currentInletFanSpeed;
+                yield return _currentExhaustFanSpeed;
+                yield return _currentPerilexPosition;
+                yield return _currentSwitchPosition;
+                yield return _currentContact1Position;
+                yield return _currentContact2Position;
+                yield return _currentDipswitchValue;
+                yield return _currentSoftwareVersion;
+                yield return _currentBypassStatus;
+                yield return _currentBypassCurrent;
+                yield return _currentPreheaterStatus;
+                yield return _currentPreheaterPower;
+                yield return _currentPostheaterStatus;
+                yield return _currentPostheaterPower;
+                yield return _currentEWTStatus;
+                yield return _currentFrostStatus;
+                yield return _currentFanStatus;
+                yield return _currentInsideTemperature;
+                yield return _currentOutsideTemperature;
+                yield return _currentOptionTemperature;
+                yield return _currentFilterStatus;
+                yield return _currentRelativeHumidity;
+                yield return _currentHumidityBoostState;
+                yield return _currentPressureInlet;
+                yield return _currentPressureExhaust;
+                yield return _currentEBusSyncGenErrorCount;
+            }
+        }
     }
 
 }
